The server visibility test can fail on a clean profile: it deletes its settings file before anything guarantees that the settings folder exists, and deleting inside a missing folder throws. Its case-sensitivity check also proves nothing, because "A:1" is probed only after "a:1" has been unhidden. The settings tests should start reliably in any order and really pin down that keys are case-sensitive.

The settings tests find their files through `SettingsFile`, which only builds a path: local application data, then "SyvoTia", then the file name. The visibility test then calls `File.Delete(path)` right away. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. On a fresh profile, the "SyvoTia" folder probably does not exist until some settings class first saves. Test order inside a class is not fixed, so whether this test passes depends on what ran before it on that machine. That is a flaw in the test's setup, not in the code under test.

I want the folder to exist before any test touches a path in it. The helper is the one place every settings test passes through, so it should create the folder. That makes "delete this file to start clean" safe for every caller, including future ones. Another option is to add the create call inline before each `File.Delete`. That scatters the same precondition across tests and is easy to forget next time. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it on every lookup is harmless. I also extend the helper's doc comment so it says the folder is ensured.

The second weakness is the case check. After `second.SetHidden("a:1", false)`, the third instance is asked about "a:1", "b:2" and "A:1" and is expected to answer (false, true, false). The comment presents `IsHidden("A:1") == false` as proof that keys match with case. But "a:1" is no longer hidden at that point. A case-insensitive implementation would also answer false for "A:1", so the check would pass even if matching ignored case. The only key still hidden at that point is "b:2", so the check has to use a different casing of that key.

So I keep all three existing checks and add "B:2" as a fourth, expected false. Under the present lines, a store that lowercases keys gives (false, true, false) and passes. With the added probe it gives (false, true, false, true), and the test fails as it should. A case-sensitive store gives (false, true, false, false). The comment gets reworded so that the case claim rests on "b:2" against "B:2", and "A:1" is described only as staying unhidden. The rest of the test is unchanged: first-install keys before the file exists, ignoring them after, and the corrupt-file case. The tuple now spans two lines to stay readable.

Edge cases: the recovery settings test may already create the folder itself. If so, that call becomes redundant but still works, and its deletes and writes also benefit from the helper. The helper's return value is the same path as before, so the paths the tests read and write do not change. Only the folder is guaranteed beforehand.

@@ -138,10 +138,17 @@
 {
     /// <summary>
     /// Both settings classes store their files in a "SyvoTia" folder under local application data;
-    /// tests delete or overwrite those files to set the starting state.
+    /// tests delete or overwrite those files to set the starting state. The folder is created here,
+    /// because File.Delete throws DirectoryNotFoundException when the folder itself is missing, as
+    /// it is on a clean profile until some settings class first saves.
     /// </summary>
-    private static string SettingsFile(string name) => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyvoTia", name);
+    private static string SettingsFile(string name)
+    {
+        var folder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyvoTia");
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, name);
+    }
 
     [Fact]
     public void First_install_hides_the_given_servers_and_later_starts_keep_the_users_choice()
@@ -160,11 +167,13 @@
         Assert.True(second.ExistedAtStartup);
         second.InitializeFirstInstallHiddenKeys(["c:3"]);
         Assert.False(second.IsHidden("c:3"));
-        // SetHidden persists at once, as a new instance shows. Keys match with case: "A:1" is not
-        // hidden. A corrupt file reads as nothing hidden.
+        // SetHidden persists at once, as a new instance shows, and "A:1" stays unhidden with it.
+        // Keys match with case: "B:2" is not hidden although "b:2" still is. A corrupt file reads
+        // as nothing hidden.
         second.SetHidden("a:1", false);
         var third = new ServerVisibilitySettings();
-        Assert.Equal((false, true, false), (third.IsHidden("a:1"), third.IsHidden("b:2"), third.IsHidden("A:1")));
+        Assert.Equal((false, true, false, false),
+            (third.IsHidden("a:1"), third.IsHidden("b:2"), third.IsHidden("A:1"), third.IsHidden("B:2")));
 
         File.WriteAllText(path, "{broken");
         Assert.False(new ServerVisibilitySettings().IsHidden("b:2"));
